The daily reward panel makes the player sit through its whole entry sequence every time it is shown: the claimed banners slide down one after another, and only then does today's reward unlock. Clicking a day does nothing to hurry this along, because only unclaimed future days react to a click, with their "come back" message. Let a click on any other day, meaning today's, an earlier or a claimed one, bring the panel straight to its finished look. Future days should keep their messages, and such a click must not claim the reward or close the panel.

Every day section already has a click handler, but the handler is useful for only one kind of day. The comment in Setup says so: clicking a container only shows a "come back" message for future days. In OnRewardClicked the condition requires the day to be unclaimed and panelIndex to be greater than m_dayIndex. Anything else falls through and the click is silently lost. Today's section, probably the one a player is most tempted to click while waiting for the lock to break, is among those dead cases.

Take m_dayIndex 2 with today's reward still unclaimed. A click inside "Day3" parses to panelIndex 2, and 2 > 2 is false, so at present nothing happens. With the new branch the same click settles the banners and the reward on the spot. A click inside "Day5", also unclaimed, parses to panelIndex 4 with relativeDay 2, so it still takes the message path and formats the text with 5. That contrast is the behaviour I want: clicks that already mean something keep their meaning, and only the idle ones gain one.

I hang the skip on the else of the existing condition instead of adding a separate skip button or listening for clicks anywhere on the panel. A new button would probably need a matching object in the panel's layout, which code alone cannot supply. A panel-wide click would compete with Confirm and Claim. The else branch needs neither, and it cannot disturb the messages, because the two outcomes exclude each other. The skip calls nothing that hides the panel or touches the pickup, so claiming stays a deliberate act.

For the banners I want the final pose to come from the same code that draws the slide, not from a second copy of it. Finish therefore zeroes Delay and Time and calls Update with no elapsed time. With nothing left to wait for and no time remaining, lerpValue is 1, so the rewards' alpha becomes 1 - 1 = 0 and Update returns true. A banner caught halfway and one that has not started end up identical. The following frame should see them as finished through the ordinary return value, so no extra "skipped" flag is needed.

The reward reveal takes more care because it runs in stages and the lock stage returns before the glow is handled. Simply setting all its timers to zero would jump past the lock stage without ever drawing its last step, which would leave the lock sitting on a reward that is supposed to be open. So Finish clears the opening delay, and if any lock time remains it runs Update once with exactly that amount, which draws the fully broken lock. If m_lockTime is 0.4 when the click lands, that call gets 0.4 and consumes it all. If the lock is already gone, the call is skipped. After that the glow timers are zeroed and Update(0) leaves the models in their resting light.

Order matters between the two kinds of animation. SkipAnimations finishes all banners before it touches the reward, which keeps the rule that the reward never opens ahead of them. The reward animation can be null, for instance when today is already claimed, so that call is guarded. An empty banner list needs nothing special, since the loop just does not run.

Repeated clicks should be harmless. Both Finish methods drive their timers to zero and redraw the end state, so a second click, or one made long after everything has settled, produces the same picture. When Setup is called without a day, m_dayIndex is -1 and an unclaimed "Day1" still satisfies 0 > -1, so it keeps its message, while a claimed day skips. The initialiser passes a cell and the current day to Setup, and that call is unaffected.

A test should click today's section during the opening delay, in the middle of the lock stage and during the glow, and check each time that the lock is fully transparent and the panel is still open. Another should click a claimed day while the banners are staggered and find all of them down. A third should confirm that an unclaimed future day shows its message and leaves the animations running. The comment in Setup also has to be reworded, because "only" stops being true.

@@ -154,8 +154,8 @@
       for (int dayPanelIndex = 0; dayPanelIndex < 6; dayPanelIndex++)
       {
         var daySection = TransformHelpers.FindIncludingInactive(Transform, "Day" + (dayPanelIndex + 1));
-        // Clicking a day's container only shows a "come back" message for future days; see
-        // OnRewardClicked.
+        // Clicking a day's container shows a "come back" message for unclaimed future days and ends
+        // the entry animations for any other day; see OnRewardClicked.
         daySection.FindIncludingInactive("ResizeableContainer").GetComponent<UIButtonClick>().OnClicked = OnRewardClicked;
         var titleSection = daySection.FindIncludingInactive("TitleSection");
         var title = titleSection.FindIncludingInactive("Name");
@@ -180,6 +180,7 @@
       int panelIndex = int.Parse(button.transform.parent.name.Substring("Day".Length, 1)) - 1;
       var relativeDay = panelIndex - m_dayIndex;
 
+      // A day without a message to show ends the entry animations instead.
       // Only unclaimed days after today get a message. With today at index 1, clicking index 2
       // (relativeDay 1) shows "return tomorrow", and clicking index 4 formats the multiple-days
       // message with 5.
@@ -190,6 +191,22 @@
           string.Format(LanguageManager.GetLocalizedString(LocalizedStringID.DailyReward_Message_ReturnMultiple), panelIndex + 1);
         ClientRealmState.ShowMessage(message, false, 0, true);
       }
+      else
+      {
+        SkipAnimations();
+      }
+    }
+
+    /// <summary>
+    /// Puts every banner and today's reward straight into their final state. The banners go first,
+    /// so the reward still never opens before they are down.
+    /// </summary>
+    void SkipAnimations()
+    {
+      foreach (var bannerAnim in m_bannerAnims)
+        bannerAnim.Finish();
+      if (m_rewardAnim != null)
+        m_rewardAnim.Finish();
     }
 
     public override void PanelFrameStepUpdate(float deltaTime)
@@ -421,6 +438,16 @@
         m_rewards.GetComponent<UIWidget>().alpha = 1 - lerpValue;
         return lerpValue >= 1;
       }
+
+      /// <summary>
+      /// Drops any remaining delay and slide time and applies the final, fully lowered pose.
+      /// </summary>
+      public void Finish()
+      {
+        Delay = 0;
+        Time = 0;
+        Update(0);
+      }
     }
     /// <summary>
     /// Plays today's reward reveal in three timed stages: a delay, the lock breaking, then a
@@ -457,6 +484,21 @@
           if (!m_renderParentScales.ContainsKey(r.transform.parent))
             m_renderParentScales.Add(r.transform.parent, r.transform.parent.localScale);
         }
+      }
+
+      /// <summary>
+      /// Jumps to the end of the reveal: lock gone, reward visible and the models' light at rest.
+      /// </summary>
+      public void Finish()
+      {
+        m_delay = 0;
+        // The lock stage returns before the glow is handled, so its last step needs an Update of
+        // its own to be drawn.
+        if (m_lockTime > 0)
+          Update(m_lockTime);
+        m_overBigDelay = 0;
+        m_overBigTime = 0;
+        Update(0);
       }
 
       public void Update(float deltaTime)
